The default parameter map is chosen entirely by what the project information contains. If any one of four COBie-named parameters is present, the Toolkit map is returned, even when that parameter is only a leftover from a template. Callers cannot ask for the other map, nor find out which system was detected without loading a whole map.

Callers should be able to learn the detected parameter system and to request the default map for a system they name. A system with no default map should be refused clearly, and the missing-map error should name the system. The existing automatic choice must keep working as it does.

Today GetDefaultParameterMap makes a decision and carries it out in one go. It calls ProjectUsesToolkit on the document, turns the answer into a ParameterSystems value, and picks one of two embedded XML files from the same boolean. The decision never leaves the method except as part of the finished map, and nothing from outside can influence it.

The decision itself rests on thin evidence. ProjectUsesToolkit looks up COBieSiteName, COBieFacilityAreaMeasurement, COBieProjectDescription and COBieSiteDescription on the project information, and a single non-null result is enough. The lookup asks whether the parameter exists, not whether it has a value. A project that inherits one of these from a template, but is really filled in with the COBie parameters, therefore gets the Toolkit map, and the caller has no way to object.

I consider making the detection stricter, for instance by demanding all four parameters or a non-empty value. I reject that. A project that legitimately has only some of them is recognised today and would silently switch maps, and I have no basis in this code for a better threshold. The heuristic is a reasonable first guess; what is missing is a way past it when someone knows better.

So I separate the guess from the loading. DetectParameterSystem exposes the guess as a ParameterSystems value, and a second form of GetDefaultParameterMap takes such a value and loads the matching embedded map without consulting the document's parameters. The form without arguments becomes the combination of the two, which keeps its result: the same four names are checked, any one still means Toolkit, and the same resource follows.

I use the ParameterSystems value as the argument rather than a boolean such as usesToolkit. The map already reports its system through that type, so a caller can take the detected value, show it to a user, and hand back either that or the alternative. A boolean would need translating at each end, and it would read poorly at a call site.

Taking an enum does open a case the boolean never had: a value for which no map is embedded. The present conditional expression would send everything that is not Toolkit to the COBie file, which would be misleading once the value comes from outside. I put the choice of resource in GetParameterMapResource, with one case for each known system and an ArgumentOutOfRangeException for anything else. That exception can only arise from the new form, because detection returns nothing but ToolkitParam or COBieParam.

Take a project whose project information has COBieSiteDescription and none of the other three. At present usesToolkit is true, the resource name ends in ToolkitParameterMap.xml, and the returned map has System equal to ToolkitParam. Afterwards the call without arguments gives exactly that again. Passing ParameterSystems.COBieParam for the same document, however, loads the resource ending in COBieParameterMap.xml and returns a map whose System is COBieParam, and DetectParameterSystem on its own answers ToolkitParam.

Take next a project with none of the four parameters. Detection yields COBieParam both before and after, and the COBie file is loaded. Asking for ToolkitParam now gives the Toolkit map there, which is useful when a project is about to be set up for the Toolkit but does not yet have its parameters. Nothing in the document is altered by such a request.

The four names move into a static array, ToolkitMarkerParameters, and ProjectUsesToolkit becomes a search over it. The outcome is the same as the chain of null comparisons, although the search stops at the first parameter it finds instead of always doing all four lookups. This matters mostly for readers: the names now stand in one place with a comment saying what they signify, which is worth having once detection is something callers can ask for directly.

The failure for a map that cannot be deserialised stays an InvalidDataException, thrown at the same point. Its text gains the name of the requested system, since with an explicit choice the first question is which of the two maps was being loaded. A caller that compares the full message would notice this; I think that is unlikely, and the original wording remains as the beginning of the text. The assignment of System after loading stays too, and I word its comment so that it covers a requested system as well as a detected one.

On compatibility, UtilityRevit constructs the service with a document and a category data service and holds it in a var, so that line compiles as before and its variable has the concrete type, which makes the new members reachable there. I leave the service interface alone. Extending it would probably oblige other implementers to follow, and whether any exist still has to be checked, so that is better decided separately.

Tests should pin the compatible path first: with each of the four parameters present alone, the call without arguments yields ToolkitParam, and with none it yields COBieParam. Then the explicit form should return the requested system in both kinds of project, including the one that contradicts detection. Finally, a value cast from an undefined number should raise ArgumentOutOfRangeException naming parameterSystem. These need a Revit document for the detection half, so they probably belong with whatever integration tests run inside the host.

@@ -16,6 +16,15 @@
     /// </summary>
     public class DefaultSettingsService : IDefaultSettingsService
     {
+        // Project information parameters whose presence marks a project as set up for the Toolkit.
+        private static readonly string[] ToolkitMarkerParameters =
+        {
+            "COBieSiteName",
+            "COBieFacilityAreaMeasurement",
+            "COBieProjectDescription",
+            "COBieSiteDescription"
+        };
+
         private readonly Document _doc;
         private readonly ICategoryDataService _categoryDataService;
 
@@ -28,6 +37,15 @@
         {
             _doc = doc ?? throw new ArgumentNullException(nameof(doc));
             _categoryDataService = categoryDataService ?? throw new ArgumentNullException(nameof(categoryDataService));
+        }
+
+        /// <summary>
+        /// Detects which parameter system the document appears to use.
+        /// </summary>
+        /// <returns>ToolkitParam if the project information has any Toolkit marker parameter, otherwise COBieParam.</returns>
+        public ParameterSystems DetectParameterSystem()
+        {
+            return ProjectUsesToolkit(_doc) ? ParameterSystems.ToolkitParam : ParameterSystems.COBieParam;
         }
 
         /// <summary>
@@ -57,19 +75,25 @@
         }
 
         /// <summary>
-        /// Gets default parameter map from embedded resources.
+        /// Gets default parameter map from embedded resources for the parameter system detected in the document.
         /// </summary>
         /// <returns>Default parameter map.</returns>
         public ParameterMap GetDefaultParameterMap()
         {
-            // Check if project uses Toolkit or COBie parameters
-            bool usesToolkit = ProjectUsesToolkit(_doc);
-            // The detected parameter system decides both the embedded file that is loaded and the
-            // System value set on the result.
-            ParameterSystems parameterSystem = (usesToolkit ? ParameterSystems.ToolkitParam : ParameterSystems.COBieParam);
+            return GetDefaultParameterMap(DetectParameterSystem());
+        }
 
+        /// <summary>
+        /// Gets default parameter map from embedded resources for the given parameter system,
+        /// regardless of which parameters the document contains.
+        /// </summary>
+        /// <param name="parameterSystem">The parameter system whose default map is loaded.</param>
+        /// <returns>Default parameter map with its System set to the given parameter system.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No default map is embedded for the parameter system.</exception>
+        public ParameterMap GetDefaultParameterMap(ParameterSystems parameterSystem)
+        {
             // Load embedded parameter map
-            string xml = SharedData.GetXmlFromEmbeddedFile(usesToolkit ? typeof(SharedData).Namespace + ".Resources.ToolkitParameterMap.xml" : typeof(SharedData).Namespace + ".Resources.COBieParameterMap.xml");
+            string xml = SharedData.GetXmlFromEmbeddedFile(GetParameterMapResource(parameterSystem));
 
             XmlDocument document = new XmlDocument();
             document.LoadXml(xml);
@@ -81,10 +105,11 @@
             {
                 // A missing embedded map is a build or packaging error, so this throws instead of
                 // returning a fallback.
-                throw new InvalidDataException("No parameter map was found in embedded default");
+                throw new InvalidDataException("No parameter map was found in embedded default for " + parameterSystem);
             }
 
-            // This overrides any System value that was stored in the embedded XML.
+            // This overrides any System value that was stored in the embedded XML, so the map always
+            // reports the requested or detected system.
             pMap.System = parameterSystem;
 
             return pMap;
@@ -96,14 +121,27 @@
         /// </summary>
         private bool ProjectUsesToolkit(Document doc)
         {
-            // Check for COBie-specific project parameters
             Element projectInfo = doc.ProjectInformation;
-            Parameter siteNameParam = projectInfo.LookupParameter("COBieSiteName");
-            Parameter facilityAreaParam = projectInfo.LookupParameter("COBieFacilityAreaMeasurement");
-            Parameter projectDescParam = projectInfo.LookupParameter("COBieProjectDescription");
-            Parameter siteDescParam = projectInfo.LookupParameter("COBieSiteDescription");
 
-            return siteNameParam != null || facilityAreaParam != null || projectDescParam != null || siteDescParam != null;
+            return ToolkitMarkerParameters.Any(name => projectInfo.LookupParameter(name) != null);
+        }
+
+        /// <summary>
+        /// Gets the name of the embedded resource that holds the default map of a parameter system.
+        /// </summary>
+        private static string GetParameterMapResource(ParameterSystems parameterSystem)
+        {
+            string resourceRoot = typeof(SharedData).Namespace + ".Resources.";
+
+            switch (parameterSystem)
+            {
+                case ParameterSystems.ToolkitParam:
+                    return resourceRoot + "ToolkitParameterMap.xml";
+                case ParameterSystems.COBieParam:
+                    return resourceRoot + "COBieParameterMap.xml";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parameterSystem), parameterSystem, "No default parameter map is embedded for this parameter system");
+            }
         }
     }
 }
